The requesting physicians controller repeats itself. The lookup by ReqNo is written out in full in four actions. The Create and Edit posts each carry their own copy of the validate, save, redirect or show-again sequence, and Edit marks its row as changed through a long cast that hides a simple intent. A later change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the actions reduced to what differs between them. Pages, redirects, saved data and failures for unknown ids must stay as they are.

The actions here are short, but most of their lines are the same lines. Details, the GET for Edit, the GET for Delete and DeleteConfirmed all open with the same Single call on wlrequestingphysicians, comparing ReqNo with id. Only Details says what that call means for an unknown id, although the other three depend on the same behaviour. A reader of Delete has to know to look at Details for the explanation.

The two posts that take a bound model share a shape as well. Create and Edit both test ModelState.IsValid, put the entity into the context, call SaveChanges, redirect to Index, and otherwise return View with the posted object. The one real difference is the state the entity should have when SaveChanges runs: new for Create, modified for Edit. At present that difference is buried in the middle of two otherwise equal blocks.

Edit hides it further. It attaches reqPhysician, casts db to IObjectContextAdapter, reaches through ObjectContext to ObjectStateManager and calls ChangeObjectState with Modified. That is the lower-level route to something the context offers directly: db.Entry(reqPhysician).State. The cast tells me worklistEntities is almost certainly a DbContext, since that is the type that implements the adapter, so Entry should be available on it. Compiling will settle that point.

For the lookup I want one private method, FindPhysician, that returns the result of Single. I considered Find on the set, which reads well for a key, but it returns null for a missing row where Single throws, and it would consult tracked entities first. Either would be a change of behaviour in what ought to be a pure tidy-up. Keeping Single means the existing comment about unknown ids can move to the method and then covers all four users.

For the posts I want SaveOrRedisplay, taking the model and an EntityState. Create passes Added and Edit passes Modified. Setting Added on an entity the context does not yet track has the same effect as calling Add on the set, and setting Modified on an untracked entity attaches it and marks it changed, which is what Attach followed by ChangeObjectState does now. The state argument therefore expresses the whole difference between the two actions. A delegate holding the context change would also work, but it would be heavier than the one value that varies.

DeleteConfirmed does not belong in that method. It has no bound model to validate, and it works on a row it has just loaded. It does share the ending, though: SaveChanges and then RedirectToAction for Index. I give that ending its own small method, SaveAndReturnToIndex, which both DeleteConfirmed and SaveOrRedisplay call. Forcing deletion through SaveOrRedisplay with a Deleted state would bring in a ModelState check that the action does not make today, so an invalid model state would start to block a removal.

One thing to be careful about is calling View from inside a helper. With no view name given, MVC takes the name from the action in the route data, not from the C# method that happens to make the call. A rejected Create post therefore still shows the Create view, and a rejected Edit post still shows the Edit view. The helpers are private, so MVC does not treat them as actions and no new address becomes reachable. The public signatures and the HttpPost and ActionName attributes stay as they are, so routing has nothing new to deal with.

Take a GET for Details with id 7. If a row with ReqNo 7 exists, the present lines load it into a local and pass it to View; the new line passes the result of FindPhysician(7) to View, which is the same row from the same query. If there is no such row, Single throws InvalidOperationException in both cases, before any view is chosen. The same holds for the GETs of Edit and Delete, and for DeleteConfirmed, where the exception comes before Remove is reached.

Now take an Edit post with ReqNo 12 that validates. Today the object is attached, switched to Modified, saved, and the response redirects to Index. Afterwards db.Entry sets Modified on the same untracked object, SaveChanges writes the mapped columns for row 12, and the same redirect follows. If the post fails validation, both forms return View with the posted object and touch neither the context nor the database. I keep the comment about the posted ReqNo and the overwritten columns in Edit, because it describes what Modified means for that action and not for Create.

The comment about only valid models being inserted needs rewording once it sits on the shared method, since an update goes through there too. It should speak of saving, not inserting. The summary on FindPhysician should likewise speak of its callers in general and not of Details alone.

Tests should pin the outcomes, not the helpers. A valid Create should add exactly one row and redirect to Index, and an invalid one should return the posted model and save nothing. A valid Edit should change the row with the posted ReqNo, including a column posted as empty where the model allows it, and should add no row; that guards against the two states being swapped. An unknown id should throw from all four lookups, and a confirmed delete should remove only the chosen row.

@@ -28,10 +28,7 @@
 
         public ActionResult Details(int id)
         {
-            // An id with no matching ReqNo makes Single throw, so Details never renders a null
-            // model.
-            wlrequestingphysician reqPhysician = db.wlrequestingphysicians.Single(x => x.ReqNo == id);
-            return View(reqPhysician);
+            return View(FindPhysician(id));
         }
 
         public ActionResult Create()
@@ -43,40 +40,25 @@
         [HttpPost]
         public ActionResult Create(wlrequestingphysician reqPhysician)
         {
-            // Only a model that bound and validated without errors is inserted; otherwise the form
-            // is shown again with the entered data.
-            if (ModelState.IsValid) {
-                db.wlrequestingphysicians.Add(reqPhysician);
-                db.SaveChanges();                
-                return RedirectToAction("Index");
-            }
-            return View(reqPhysician);
+            return SaveOrRedisplay(reqPhysician, EntityState.Added);
         }
 
         public ActionResult Edit(int id)
         {
-            wlrequestingphysician reqPhysician = db.wlrequestingphysicians.Single(x => x.ReqNo == id);
-            return View(reqPhysician);
+            return View(FindPhysician(id));
         }
 
         [HttpPost]
         public ActionResult Edit(wlrequestingphysician reqPhysician)
         {
-            if (ModelState.IsValid) {
-                // The posted ReqNo decides which row is updated, and every mapped column is
-                // overwritten with the posted values.
-                db.wlrequestingphysicians.Attach(reqPhysician);
-                ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.ObjectStateManager.ChangeObjectState(reqPhysician, System.Data.Entity.EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return View(reqPhysician);
+            // The posted ReqNo decides which row is updated, and every mapped column is
+            // overwritten with the posted values.
+            return SaveOrRedisplay(reqPhysician, EntityState.Modified);
         }
 
         public ActionResult Delete(int id)
         {
-            wlrequestingphysician reqPhysician = db.wlrequestingphysicians.Single(x => x.ReqNo == id);
-            return View(reqPhysician);
+            return View(FindPhysician(id));
         }
 
         /// <summary>
@@ -86,8 +68,34 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            wlrequestingphysician reqPhysician = db.wlrequestingphysicians.Single(x => x.ReqNo == id);
-            db.wlrequestingphysicians.Remove(reqPhysician);
+            db.wlrequestingphysicians.Remove(FindPhysician(id));
+            return SaveAndReturnToIndex();
+        }
+
+        /// <summary>
+        /// Loads the row whose ReqNo equals id. An id with no matching ReqNo makes Single throw,
+        /// so callers never receive null.
+        /// </summary>
+        private wlrequestingphysician FindPhysician(int id)
+        {
+            return db.wlrequestingphysicians.Single(x => x.ReqNo == id);
+        }
+
+        /// <summary>
+        /// Only a model that bound and validated without errors is saved, in the given state;
+        /// otherwise the form of the requested action is shown again with the entered data.
+        /// </summary>
+        private ActionResult SaveOrRedisplay(wlrequestingphysician reqPhysician, EntityState state)
+        {
+            if (ModelState.IsValid) {
+                db.Entry(reqPhysician).State = state;
+                return SaveAndReturnToIndex();
+            }
+            return View(reqPhysician);
+        }
+
+        private ActionResult SaveAndReturnToIndex()
+        {
             db.SaveChanges();
             return RedirectToAction("Index");
         }
